A bar button shows its caption only in menus unless someone asks for the text, so on a toolbar it is a bare icon. If no tooltip was supplied either, the button's hint stays empty, although the button does have a caption that says what it does. Please let such a button offer its caption as the hint, readable and without mnemonic ampersands, and keep it current when the caption or text visibility changes. A tooltip that was set explicitly must always win, and Tooltip must still read as empty when nobody set one.

TextVisible switches PaintStyle between CaptionGlyph and CaptionInMenu, and its comment says that CaptionInMenu is the constructor's default. An item that is given a Text and an image but nothing else therefore has its caption in menus only. Tooltip is a plain pass-through to Hint, and the Text setter writes Caption and nothing more. Nothing connects the two, so the words that would explain the icon exist on the item while its hint is empty.

The need arises where three values meet: the caption, the paint style and the hint. Any of them can change at any time and in any order, so a single copy made when Text is assigned is not enough. I want one private method, UpdateCaptionHint, which works out the hint from the current state, called from the setters of Text, TextVisible and Tooltip. BeginGroup already works in this spirit: the value is kept on the item and pushed across whenever either side changes.

The simplest alternative is to have the Tooltip getter return the caption when Hint is empty. That does nothing for the user, because the bar works with Hint and not with our property, and it would make callers believe a tooltip had been set. Asking every creator of a button to fill in Tooltip is no better. GuiBarControlItemCollection creates these items and several toolbar items derive from the class, so the rule belongs here, once.

Writing the caption into Hint raises the question of how to tell a stand-in from a real tooltip. I remember the last stand-in in _CaptionHint, and Tooltip reads as empty while Hint still equals it. A boolean would be shorter, but it would go wrong if a subclass or designer code assigned Hint directly: the flag would still claim a stand-in and hide a real value. With the comparison, a directly assigned hint that differs from the stand-in reads back through Tooltip and is left alone. The Tooltip setter clears _CaptionHint first, so an explicit tooltip that happens to match the caption still counts as explicit.

Captions may carry mnemonics, and a hint is plain text, so the ampersands need resolving. A doubled ampersand stands for a literal one and a single one only marks the access key. I park the doubled ones on a null character, drop the rest and then restore them. A null Caption is treated as an empty string, so assigning a null Text does not fail in the new method.

Take an item in its default paint style with Text set to "&Save" and no tooltip. Today Hint stays empty. With the new lines Hint becomes "Save", while Tooltip still returns an empty string. If Tooltip is then set to "Save the device data", both Hint and Tooltip give that text, and a later change of Text leaves it alone. With "Find && Replace" as the caption, the stand-in reads "Find & Replace".

Setting TextVisible to true withdraws the stand-in, since the caption is then beside the glyph, and Hint returns to empty as it is today. Setting it back to false restores the caption. Clearing an explicit Tooltip brings the caption back too, so an icon-only button with a caption can no longer have an empty hint by way of Tooltip; that is the point of the request. Code that assigns Caption or PaintStyle directly bypasses the setters and refreshes nothing until one of them next runs. Whether any subclass does this still has to be checked, as does whether the bar manager has a caption fallback of its own; setting Hint should be harmless in that case.

A test should pin the default case, a caption change while the stand-in is active, both directions of TextVisible, and an explicit tooltip set before and after Text. It should also check that Tooltip stays empty while Hint holds the caption, that a directly assigned Hint survives a Text change, and that single and doubled ampersands come out as described. The header comment should mention the rule as well, since it sums up what the properties do.

@@ -5,7 +5,8 @@
  * DevExpress ItemClick and DownChanged events pass through the virtual OnClick and
  * OnCheckedChanged methods, which raise the item's own Click and CheckedChanged events, so
  * subclasses can hook in there. BeginGroup is kept locally and copied onto whatever bar link is
- * assigned, in either order.
+ * assigned, in either order. While the caption is shown only in menus and no tooltip has been
+ * set, the caption stands in as the hint.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         private bool _BeginGroup = false;
         private BarItemLink _ItemLink = null;
 
+        /// <summary>
+        /// The stand-in text last written to Hint, or null when Hint was last set through Tooltip.
+        /// </summary>
+        private string _CaptionHint = null;
+
 
         public GuiBarButtonItem()
             : base()
@@ -79,7 +85,11 @@
         public string Text
         {
             get { return Caption; }
-            set { Caption = value; }
+            set
+            {
+                Caption = value;
+                UpdateCaptionHint();
+            }
         }
 
         public bool TextVisible
@@ -87,13 +97,23 @@
             // Any paint style other than CaptionGlyph, including the CaptionInMenu default set in
             // the constructor, reads as false.
             get { return PaintStyle == BarItemPaintStyle.CaptionGlyph; }
-            set { PaintStyle = value ? BarItemPaintStyle.CaptionGlyph : BarItemPaintStyle.CaptionInMenu; }
+            set
+            {
+                PaintStyle = value ? BarItemPaintStyle.CaptionGlyph : BarItemPaintStyle.CaptionInMenu;
+                UpdateCaptionHint();
+            }
         }
 
         public string Tooltip
         {
-            get { return Hint; }
-            set { Hint = value; }
+            // A caption standing in as the hint was not set as a tooltip, so it reads as empty.
+            get { return _CaptionHint != null && Hint == _CaptionHint ? string.Empty : Hint; }
+            set
+            {
+                _CaptionHint = null;
+                Hint = value;
+                UpdateCaptionHint();
+            }
         }
 
         public bool Visible
@@ -269,6 +289,21 @@
 
         #endregion
 
+        private void UpdateCaptionHint()
+        {
+            // A tooltip that was set explicitly always wins over the caption.
+            if (!string.IsNullOrEmpty(Tooltip))
+            {
+                return;
+            }
+
+            // The hint is plain text: "&&" becomes "&" and a single mnemonic "&" is dropped.
+            string caption = (Caption ?? string.Empty)
+                .Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+            _CaptionHint = TextVisible ? string.Empty : caption;
+            Hint = _CaptionHint;
+        }
+
         private void UpdateItemLink()
         {
             // Reads the link through the explicit interface property; with no link yet nothing
